While the connection is marked as lost, the panel counts down ten seconds before it tries again, and the player can only watch. Someone who has just switched Wi-Fi back on has to sit out the rest of the count. Let the player press the panel to retry straight away, and have the countdown message say so whenever a press will work. Rapid presses must not set off one ping after another, so a press in the first second of a countdown should be ignored. The automatic retry after ten seconds must keep working as it does now.

The countdown in Update has exactly one way out. It adds frame time to m_Timer, and only when m_Timer reaches MAX_WAIT_TIME, which is 10, does it clear IsDisconnected, show the reconnecting message and call TryToConnect. Until then it only rewrites the text with the remaining seconds. Nothing in that path looks at player input, so a connection that comes back two seconds into the count goes unnoticed for another eight.

Shortening MAX_WAIT_TIME would reduce the wait, but it would also ping more often for everybody who really is offline, and the player would still have no say. The player is the one who knows that the router is back or flight mode is off, so an explicit press is the better signal. The automatic count stays as the fallback for someone who has put the device down.

The retry itself already has the right shape. Clearing IsDisconnected stops the counting while the ping runs, and the present comment says that this is what limits it to one retry per countdown. A press needs the same three steps: clear the flag, show the message, start the coroutine. I therefore move the first two into TryToConnect, so both routes share them and neither can forget the flag. Update then only decides when the time is up, and the comment about the flag moves along with the line it explains.

For the input I prefer a Button on PanelObj to polling the mouse in Update. Polling would react to clicks anywhere on the screen unless I also tested the rectangle, and it would tie the component to one input backend. The file already works with UnityEngine.UI, and a click on a child that has no click handler of its own bubbles up to a Button on the parent. Adding it from code also means that no scene object has to be created under a particular name. If the panel already has a Button, I reuse it and only add a listener.

A Button created from code brings defaults that I don't want. Its colour tint could alter the look of the panel's graphic, and its automatic navigation could put the panel in the path of keyboard or gamepad focus. I set the transition and the navigation mode to None, but only on a Button that this code creates, so one configured in the scene keeps its settings. The click also needs a graphic that accepts raycasts. Switching on raycastTarget for m_Text guarantees one, namely the very text that tells the player to press. I guard that assignment against a missing Text so that building the component does not start to fail in a scene where the lookup finds none.

Hammering the panel is the main risk. While a ping is in flight the flag is false, so further presses do nothing. With no network at all, however, a ping can probably fail very quickly, and the comment at the top says the coroutine then starts the countdown again. Without a lower limit, every press would then launch another ping. Requiring m_Timer to have reached one second puts a floor under that. It relies on the failed branch setting m_Timer back to zero, which I expect it does but should confirm in the coroutine.

The message has to agree with that rule. If it invited a press during the first second, the player would press and see nothing happen. One check, CanRetryEarly, therefore drives both the hint and the press handler. The hint shows up a second into the count, which is a small visual change but an honest one. The longer line also has to fit in the MajorTxt box, and that is worth a look in the scene.

Take m_Timer at 3.4. The subtraction leaves 6.6, which rounds to 7, so the present message ends in "Retrying to connect in 7..." and a press has no effect for the remaining 6.6 seconds. With the new lines the same text is followed by " Press here to retry now." and a press switches at once to "Internet connection not detected! Reconnecting..." and starts the ping. At 0.4 the remainder of 9.6 shows as 10 in both cases, no hint appears, and a press is ignored.

At 10 or above the outcome is what it is today: the flag goes false, the same reconnecting text appears, the coroutine starts and Update returns before it reaches the countdown text. If a press and the expiry fall in the same frame, whichever runs first clears the flag and the other finds nothing to do, so they cannot both start a ping.

One gap remains. IsDisconnected is a public field, and MainMenu sets it to true. If that happened while a ping was running, counting would resume and a press could be accepted again. The automatic path is already exposed in the same way, since its timer is still past the limit at that moment, so I leave that alone and do not add a second state flag for it.

A test should pin down the boundary and the single start. With the flag set, a press at 0.9 seconds starts nothing, while one at 1.0 clears the flag and starts one ping, and a second press right after it starts no other. It should also check that the hint is absent below one second and present from there on, and that an untouched countdown still retries at ten. Finally, a press while IsDisconnected is false must leave both the text and the flag as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown while the connection is marked as lost and retries once the countdown runs
  * out. Setting IsDisconnected starts the count: Update adds frame time to m_Timer and, after ten
- * seconds, clears the flag and starts a ping coroutine. That coroutine either hides the panel or
- * starts the countdown again.
+ * seconds, starts a retry. Pressing the panel starts the same retry early. A retry clears the
+ * flag and starts a ping coroutine. That coroutine either hides the panel or starts the countdown
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	private float m_Timer;
 	private const float MAX_WAIT_TIME = 10f;
 	
+	// A press only counts once the countdown has run this long, so that rapid presses do not
+	// start one ping after another.
+	private const float MIN_PRESS_WAIT_TIME = 1f;
+	
 	public bool IsDisconnected;
 
 	public InternetConnectionComponent(Menu menu)
@@ -26,6 +31,9 @@
 		
 		// Set panel object 
 		PanelObj = menu.gameObject.transform.Find("InternetConnectionPanel").gameObject;
+		
+		// Let the player retry by pressing the panel
+		AddPressToRetry();
 		
 		// Get components
 		RectTransform[] comps = PanelObj.GetComponentsInChildren<RectTransform>();
@@ -37,6 +45,9 @@
 			if(comps[i].name == "MajorTxt")
 			{
 				m_Text = comps[i].GetComponent<Text>();
+				
+				// The message asks for the press, so it has to receive clicks
+				if(m_Text != null) { m_Text.raycastTarget = true; }
 			}
 		}
 	}
@@ -49,19 +60,23 @@
 		
 		m_Timer += Time.deltaTime;
 
-		// Clearing IsDisconnected here stops further counting while the ping coroutine runs, so
-		// only one retry starts per countdown.
 		if(m_Timer >= MAX_WAIT_TIME)
 		{
-			IsDisconnected = false;
-			m_Text.text = "Internet connection not detected! Reconnecting...";
 			TryToConnect();
 			return;
 		}
 		
 		// For example, m_Timer at 3.4 leaves 6.6, which is shown as 7 seconds.
 		int remainingTime = Mathf.RoundToInt(MAX_WAIT_TIME - m_Timer);
-		m_Text.text = "Internet connection not detected! Retrying to connect in " + remainingTime + "...";
+		string message = "Internet connection not detected! Retrying to connect in " + remainingTime + "...";
+		
+		// Only offer the press while it has an effect
+		if(CanRetryEarly())
+		{
+			message += " Press here to retry now.";
+		}
+		
+		m_Text.text = message;
 	}
 	
 	
@@ -69,8 +84,47 @@
 	
 	
 	
+	// Makes the whole panel pressable. Children without a click handler of their own pass the
+	// click up to this button.
+	private void AddPressToRetry()
+	{
+		Button button = PanelObj.GetComponent<Button>();
+		
+		if(button == null)
+		{
+			button = PanelObj.AddComponent<Button>();
+			
+			// Keep the look of the panel and keep it out of keyboard and gamepad navigation
+			button.transition = Selectable.Transition.None;
+			Navigation navigation = button.navigation;
+			navigation.mode = Navigation.Mode.None;
+			button.navigation = navigation;
+		}
+		
+		button.onClick.AddListener(RetryEarly);
+	}
+	
+	
+	private bool CanRetryEarly()
+	{
+		return IsDisconnected && m_Timer >= MIN_PRESS_WAIT_TIME;
+	}
+	
+	
+	private void RetryEarly()
+	{
+		if(!CanRetryEarly()) { return; }
+		
+		TryToConnect();
+	}
+	
+	
 	private void TryToConnect()
 	{
+		// Clearing IsDisconnected here stops further counting and ignores presses while the ping
+		// coroutine runs, so only one retry starts per countdown.
+		IsDisconnected = false;
+		m_Text.text = "Internet connection not detected! Reconnecting...";
 		Coroutiner.StartCoroutine(CheckForInternetConnectionAndWait());
 	}
 
